The EPP fields of the event detail model each repeat the same "informações do evento EPP" note, with different wording each time. One of these notes even ends mid-sentence ("conforme."). The offline indicator is also the only property whose name starts with a lowercase letter, `indOffline`, and its summary misspells "Offline".

Describe which fields belong to the EPP event once, at class level, and trim the repeated notes. Give the offline indicator a name that matches its siblings. Existing code that sets `indOffline` must keep compiling and working, and the generated 'detEvento' XML must not change.

This class is a flat carrier for every kind of event detail. It holds the event description and the authorising body. It holds the EPP passage data: the post's state code and name, the operator's CPF and name, the offline indicator, the passage timestamp, the direction and the destination state. It also holds cancellation, correction and condition-of-use texts, plus three nested models. Each property except `Versao`, which is an `XmlAttribute`, maps to an element through `XmlElement(ElementName = ...)` with a constant from `DocumentoEletronicoResource`. Because there is no `Order` on any attribute, the serializer writes elements in declaration order.

The weakness is in how the EPP group is documented and named. Five of its summaries carry a trailing phrase marking them as EPP data, in four different wordings, the two operator summaries sharing one:
- "Deve ser preenchido na EPP com o código do Estado do Posto, conforme.", which is cut off;
- "Para preenchimento das informações do evento EPP";
- "Informações do Evento EPP", after a double space;
- "Para preenchimento nas informações do evento EPP".

The indicator and the passage properties don't mention EPP at all. A reader therefore has to guess which properties form the group, and the repeated phrasing is noise rather than information. The natural fix is to say it once. A class-level remarks block can list the eight EPP properties with `see cref`. It can also state that not every field applies to every event. Each property summary can then describe only its own value.

I considered pulling the EPP fields into a nested model, the way `ModalRodoviario`, `CTe` and `Emitente` are nested. That would wrap the elements in a new parent element and change what the authority receives. That is a protocol change, so it is out of the question. Reordering the properties so the group sits together is also ruled out, because declaration order is the element order. The group therefore stays where it is, and only the documentation and naming move.

The naming problem is `indOffline`. Every other property is PascalCase (`CPFOperador`, `DataHoraPassagem`, `SentidoVia`), and this one mirrors the tag spelling instead. I want it renamed to `IndOffline`, keeping the same `XmlElement` attribute and the same position, so the serialized element name and place are untouched. Its summary also says "Ofline"; the new one reads "Indicador de evento offline."

Renaming a public property would break any caller that assigns `indOffline`. The example program and the test factory both build this model with an object initializer under `Detalhe`, and they may well set that property. So the old name stays, as a plain forwarding property.

The forwarding property has three parts:
- It is marked `XmlIgnore`, so the serializer never sees two members for one element.
- It reads from and writes to `IndOffline`.
- It is hidden from IntelliSense with `EditorBrowsable(EditorBrowsableState.Never)`. That needs `System.ComponentModel`, so the using list grows by one line.

I chose not to mark it `Obsolete`. If the solution treats warnings as errors, that attribute alone would turn a compatible rename into a build break for the callers. A softer nudge through the editor and the summary is enough.

Having two properties that differ only in case is legal C#. It would only draw a CLS warning if the assembly declares `CLSCompliant`, which is probably not the case here but should be checked. The forwarding property's placement does not matter for serialization since it is ignored; I put it directly after `IndOffline` so the pair reads together.

Deserialization behaves the same way. The element is bound to `IndOffline`, and reading `indOffline` afterwards returns the same string, because both names share one storage. Null stays null: a model that never sets the indicator still omits the element, exactly as before, because the serializer skips null strings.

Here is an example of the runtime behaviour. Today a caller writes `indOffline = "1"`, and serializing produces the offline-indicator element with "1" among the EPP elements, after the operator's name and before the passage timestamp. After the rename, the same initializer assigns through the forwarding property into `IndOffline`. Serializing gives the same element, in the same position, with "1". A new caller writing `IndOffline = "0"` gets "0" in that element, and reading `indOffline` on that instance returns "0".

The doc changes touch five summaries.
- The post's state code becomes "Código do Órgao de recepção do Evento, preenchido com o código do Estado do Posto.", which drops the dangling "conforme".
- The post's state name becomes "Nome do Estado do Posto."
- The operator fields become "CPF do Operador." and "Nome do Operador."
- The destination state becomes "UF do posto comprador."

The class remarks now carry the EPP membership for all eight fields, including the three that never said so. `DataHoraPassagem` and `SentidoVia` keep their existing summaries, since those describe format and values rather than repeating the group note.

A test should pin down compatibility. First, setting `indOffline` and serializing must produce the same XML string as setting `IndOffline` to the same value. Second, a deserialized instance must expose the value through both names. Third, the overall element sequence of a fully populated detail must be unchanged, so that the rename is shown not to have shifted the offline element's position.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 using WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Resources;
 
@@ -6,6 +7,13 @@
     /// <summary>
     /// Modelo para atribuição dos valores do informativo detalhe de evento para transmissão do <see cref="XmlRootAttribute" /> 'detEvento'.
     /// </summary>
+    /// <remarks>
+    /// Nem todos os campos se aplicam a todos os eventos; preencha apenas os exigidos pelo evento transmitido.
+    /// Os campos <see cref="CodigoUnidadeFederativaPosto" />, <see cref="NomeUnidadeFederativaPosto" />,
+    /// <see cref="CPFOperador" />, <see cref="NomeOperador" />, <see cref="IndOffline" />,
+    /// <see cref="DataHoraPassagem" />, <see cref="SentidoVia" /> e <see cref="UnidadeFederativaDestino" />
+    /// compõem as informações do evento EPP.
+    /// </remarks>
     public class EventoNotaInformacaoDetalheModel
     {
         /// <summary>
@@ -27,34 +35,46 @@
         public string CodigoOrgaoAutor { get; set; }
 
         /// <summary>
-        /// Código do Órgao de recepção do Evento. Deve ser preenchido na EPP com o código do Estado do Posto, conforme.
+        /// Código do Órgao de recepção do Evento, preenchido com o código do Estado do Posto.
         /// </summary>
         [XmlElement(ElementName = DocumentoEletronicoResource.GovTagCodigoUnidadeFederativaPosto)]
         public string CodigoUnidadeFederativaPosto { get; set; }
 
         /// <summary>
-        /// Nome do Estado do Posto. Para preenchimento das informações do evento EPP
+        /// Nome do Estado do Posto.
         /// </summary>
         [XmlElement(ElementName = DocumentoEletronicoResource.GovTagNomeUnidadeFederativaPosto)]
         public string NomeUnidadeFederativaPosto { get; set; }
 
         /// <summary>
-        /// Informar o CPF do Operador.  Informações do Evento EPP
+        /// CPF do Operador.
         /// </summary>
         [XmlElement(ElementName = DocumentoEletronicoResource.GovTagCPFOperador)]
         public string CPFOperador { get; set; }
 
         /// <summary>
-        /// Nome do Operador. Informações do Evento EPP.
+        /// Nome do Operador.
         /// </summary>
         [XmlElement(ElementName = DocumentoEletronicoResource.GovTagNomeOperador)]
         public string NomeOperador { get; set; }
 
         /// <summary>
-        /// Indicador de Evento Ofline.
+        /// Indicador de evento offline.
         /// </summary>
         [XmlElement(ElementName = DocumentoEletronicoResource.GovTagIndOffline)]
-        public string indOffline { get; set; }
+        public string IndOffline { get; set; }
+
+        /// <summary>
+        /// Nome anterior de <see cref="IndOffline" />, mantido apenas por compatibilidade.
+        /// Não é serializado: o valor é lido e gravado em <see cref="IndOffline" />.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string indOffline
+        {
+            get { return IndOffline; }
+            set { IndOffline = value; }
+        }
 
         /// <summary>
         /// Data e hora da passagem do veículo na via informada, formato UTC (AAAA-MM-DDTHH:MM:SSTZD).
@@ -69,7 +89,7 @@
         public string SentidoVia { get; set; }
 
         /// <summary>
-        /// UF do posto comprador. Para preenchimento nas informações do evento EPP
+        /// UF do posto comprador.
         /// </summary>
         [XmlElement(ElementName = DocumentoEletronicoResource.GovTagUnidadeFederativaDestino)]
         public string UnidadeFederativaDestino { get; set; }
